The database tests leave rows behind whenever an assertion fails partway. The CRUD test only deletes its record in its last steps, so any earlier failure leaves a "Round …" record in the resource table for good. Search coverage is also thin. Only one record is ever searched, so nothing shows that a search returns every matching record. Nothing shows that a deleted record drops out while its neighbours stay, or that a term matching nothing returns an empty result. The suite should clean up after itself even when it fails, and should cover these search cases. No existing check should be loosened.

Today `Contact_NewLoadSearchExistUpdateDelete` builds a `HCISResCRUD` by hand, inserts it with `doCRUDNew`, and works through reload, search, exist, update and delete in one straight sequence. The only delete happens near the end. If the reload of `RES_NM` or the `ADTRL_DT` comparison fails, xUnit stops the method at that assertion and the record stays stored. The stand-in database that the run script starts is probably reused across runs, so these leftovers pile up. They could also turn up in later searches.

The obvious fix the method suggests is a try/finally around the body. That would mean re-indenting about forty lines of the existing test just to add cleanup, and the next test that inserts rows would need its own try/finally. xUnit already has a per-test hook: it builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `DatabaseTests` implement `IDisposable` and keep a `List<string>` of the RUIDs the running test created. `Dispose` deletes whichever of those are still stored. That needs `System.Collections.Generic`. `IDisposable` comes from `System`, which is already imported.

`Dispose` has to avoid a trap the file itself documents. The last steps of the CRUD test show that a second `doCRUDDel` on a RUID that is already gone sets `IS_VALID` to "N" and names the RUID in `RSLT_MSG`. Cleanup should not fire that failure path for every record the test already deleted. So it first asks `IsCRUDExistByID` and skips any RUID that does not answer "Y". For the rest it builds a fresh `HCISResCRUD`, sets `RUID` and `RES_ID` on `TBLData[0]`, and calls `doCRUDDel`. A newly constructed CRUD object already has a `TBLData[0]`, because the existing test writes into it right after construction. The delete probably keys on `RUID`, since its failure message names exactly that value. I set `RES_ID` as well, because the insert sets both to the same value.

Registering RUIDs by hand in each test would be easy to forget. So the insert moves into a `CreateRecord` helper. It sets `RUID`, `RES_ID`, a fresh `RSEQNO` from `getRSEQNO("HCIS01RESOURCE")`, the name and the fixed timestamp 2026-03-04 05:06:07. It records the RUID before calling `doCRUDNew`, then asserts that `IS_VALID` is "Y" and hands the object back. The CRUD test calls it in place of its hand-written block. Every assertion there stays, including the `IS_VALID` check, which simply moves into the helper. The later checks still read `loNew.TBLData[0]`, so the exact comparisons of `RSEQNO` and the timestamp work as before. Recording the RUID before the insert costs nothing: if the insert never happened, the exist check in `Dispose` answers "N" and the RUID is skipped.

Trace one run of the CRUD test where, say, the `ADTRL_DT` reload assertion fails. Today the method stops there, and the record named "Round " plus eight RUID characters stays in the table. With the new lines the same failure still fails the test, but `Dispose` runs afterwards. It sees `IsCRUDExistByID(lsRUID)` return "Y" and deletes the row. In a passing run the test deletes the record itself and then confirms the second delete fails. `Dispose` then gets "N" for that RUID and does nothing, so the test's own results are unchanged.

For search coverage I add a test that inserts two records sharing one token: "Pair <token> A" and "Pair <token> B". The token is the same eight characters past the "RUID-" prefix that the CRUD test already trusts to be unique per run. One `HCISResSearchDS` on the token must contain both RUIDs. Then the first record is deleted through its own CRUD object, and the test checks for the "The record was deleted." message. A second search must no longer contain the first RUID but must still contain the second. `IsCRUDExistByID` must answer "N" for the first and "Y" for the second. The second record is left on purpose, so `Dispose` removes it. That also exercises the cleanup path on every run.

I use `Assert.Contains` and `Assert.DoesNotContain` with predicates rather than counting the results. The file uses the predicate form of `Contains` already. If the eight-character slice ever matched some unrelated stored name, an exact count would fail for reasons outside these records. The membership checks still pin down what matters. The search returns every match, and a delete removes only its own record.

The empty case gets a small test of its own. Search on "none " plus a fresh token and expect an empty `TBLData`. The records these tests create are named "Round …" or "Pair …", so nothing should contain that phrase. The test would catch a search that ignored its term and returned every row. Case-insensitive matching is already covered by the lowercased partial name in the CRUD test, so the new tests search with the token as generated.

Nothing outside the class relies on it, and the public test names stay the same. The login test is untouched. The header comment gains a sentence on the cleanup, so it no longer implies that a failed test leaves its record behind.

What the new tests pin down is this: a search returns every matching record, a deleted record leaves both the search and the exist check while the other record stays, and an unmatched term gives an empty result. The fixture side is that every record inserted through the helper is gone once the test ends, however far the test got.

@@ -2,9 +2,12 @@
  * Drives the model layer straight against the database, with no web layer in between. The CRUD
  * test is one ordered sequence on a single record. It creates the record through one HCISResCRUD
  * object, reloads and searches it through separate query objects, then updates and deletes it
- * through the same CRUD object, so each later assertion depends on the earlier steps.
+ * through the same CRUD object, so each later assertion depends on the earlier steps. Every
+ * record a test inserts is noted, and whatever is still stored is deleted once the test ends,
+ * so an assertion that fails halfway through leaves no rows behind.
  */
 using System;
+using System.Collections.Generic;
 using APPBASE.Model;
 using Xunit;
 
@@ -12,8 +15,25 @@
 {
     // Runs the first commit's model classes in-process against the SQL Server stand-in that
     // "./run.sh test" starts.
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // RUIDs inserted by the running test; xUnit builds a fresh instance for every test.
+        private readonly List<string> moCreated = new List<string>();
+
+        // Deletes each inserted record that is still stored. Records already gone are skipped,
+        // because deleting a missing RUID reports a failure.
+        public void Dispose()
+        {
+            foreach (string lsRUID in moCreated)
+            {
+                var loCRUD = new modHCISRes.HCISResCRUD();
+                if (loCRUD.IsCRUDExistByID(lsRUID) != "Y") continue;
+                loCRUD.TBLData[0].RUID = lsRUID;
+                loCRUD.TBLData[0].RES_ID = lsRUID;
+                loCRUD.doCRUDDel();
+            }
+        }
+
         [Fact]
         public void GetRUID_GivesAPrefixedFreshIdFromTheDatabase()
         {
@@ -42,15 +62,9 @@
             // Skips the five-character "RUID-" prefix and takes the next 8 characters, so the name
             // is unique per run; a RUID shorter than 13 characters would throw here.
             string lsName = "Round " + lsRUID.Substring(5, 8);
-            var loNew = new modHCISRes.HCISResCRUD();
-            loNew.TBLData[0].RUID = lsRUID;
-            loNew.TBLData[0].RES_ID = lsRUID;
-            loNew.TBLData[0].RSEQNO = modHelper.getRSEQNO("HCIS01RESOURCE");
-            loNew.TBLData[0].RES_NM = lsName;
-            // A fixed timestamp lets the reload below be compared with exact equality.
-            loNew.TBLData[0].ADTRL_DT = new DateTime(2026, 3, 4, 5, 6, 7);
-            loNew.doCRUDNew();
-            Assert.Equal("Y", loNew.TBLData[0].IS_VALID);
+            // The helper stamps the fixed timestamp the reload below compares exactly, and checks
+            // that the insert was accepted.
+            var loNew = CreateRecord(lsRUID, lsName);
 
             var loDS = new modHCISRes.HCISResDS(lsRUID);
             Assert.Single(loDS.TBLData);
@@ -83,6 +97,31 @@
         }
 
         [Fact]
+        public void Search_FindsEveryMatch_AndDropsADeletedRecord()
+        {
+            // Both names carry the same per-run token, so one search on it must return both.
+            string lsToken = modHelper.getRUID().Substring(5, 8);
+            string lsFirstRUID = modHelper.getRUID();
+            string lsSecondRUID = modHelper.getRUID();
+            var loFirst = CreateRecord(lsFirstRUID, "Pair " + lsToken + " A");
+            var loSecond = CreateRecord(lsSecondRUID, "Pair " + lsToken + " B");
+
+            var loBoth = new modHCISRes.HCISResSearchDS(lsToken);
+            Assert.Contains(loBoth.TBLData, r => r.RUID == lsFirstRUID);
+            Assert.Contains(loBoth.TBLData, r => r.RUID == lsSecondRUID);
+
+            // Deleting one record takes only it out of the search and the exist check; the second
+            // record is left for Dispose to remove.
+            loFirst.doCRUDDel();
+            Assert.Equal("The record was deleted.", loFirst.TBLData[0].RSLT_MSG);
+            var loAfter = new modHCISRes.HCISResSearchDS(lsToken);
+            Assert.DoesNotContain(loAfter.TBLData, r => r.RUID == lsFirstRUID);
+            Assert.Contains(loAfter.TBLData, r => r.RUID == lsSecondRUID);
+            Assert.Equal("N", loSecond.IsCRUDExistByID(lsFirstRUID));
+            Assert.Equal("Y", loSecond.IsCRUDExistByID(lsSecondRUID));
+        }
+
+        [Fact]
         public void LoginInfo_FindsTheSeedUserWhateverTheCase()
         {
             // The stored id comes back lowercase whatever case was asked for.
@@ -91,5 +130,29 @@
             Assert.Equal("admin", loLogin.TBLData[0].USR_ID);
             Assert.Empty(new modAccessControl.LoginInfo("nobody").TBLData);
         }
+
+        [Fact]
+        public void Search_MatchingNothing_IsEmpty()
+        {
+            // A term no record is named with finds nothing rather than every record.
+            string lsToken = modHelper.getRUID().Substring(5, 8);
+            Assert.Empty(new modHCISRes.HCISResSearchDS("none " + lsToken).TBLData);
+        }
+
+        // Inserts one record with the fixed audit timestamp, notes its RUID for Dispose and checks
+        // that the insert was accepted.
+        private modHCISRes.HCISResCRUD CreateRecord(string asRUID, string asName)
+        {
+            var loNew = new modHCISRes.HCISResCRUD();
+            loNew.TBLData[0].RUID = asRUID;
+            loNew.TBLData[0].RES_ID = asRUID;
+            loNew.TBLData[0].RSEQNO = modHelper.getRSEQNO("HCIS01RESOURCE");
+            loNew.TBLData[0].RES_NM = asName;
+            loNew.TBLData[0].ADTRL_DT = new DateTime(2026, 3, 4, 5, 6, 7);
+            moCreated.Add(asRUID);
+            loNew.doCRUDNew();
+            Assert.Equal("Y", loNew.TBLData[0].IS_VALID);
+            return loNew;
+        }
     }
 }
